Each write on the DAS2 declaration service stands alone. A caller who adds a declaration and then stamps its modification or transfer date cannot make the calls succeed or fail together, even from inside a transaction, so a half-finished sequence can leave a declaration recorded without its dates.

Let the three write operations take part in the caller's transaction when the binding and the implementation support it, and document the conditions for callers. Callers without a transaction, and bindings that do not carry one, must work as today. Callers already in a transaction over a binding that carries one will now pass it along.

The contract exposes three writes that naturally belong together: AjouterDeclarationDAS2 records a declaration, and ModifierDateModificationDeclarationDAS2 and ModifierDateTransfertDeclarationDAS2 stamp dates on the one identified by dossierId and anneeDeclarationDAS2. Each carries only OperationContract. In WCF, an operation that says nothing about transactions is treated as not allowing them to flow, so a TransactionScope opened by the client stops at the proxy. No binding setting can override that, because the permission is a property of the operation. The gap is therefore in the contract itself, and that is where I want to close it.

Take a caller that opens a scope, adds the 2023 declaration, then asks for a transfer date of 15 May 2024, and the second call throws. Under the present lines the scope is abandoned, but the service never knew about it: the 2023 declaration stays recorded with no transfer date. Under the new lines, with transactionFlow enabled on the binding and an implementation that runs the operation in the incoming transaction, the addition is rolled back along with the scope. With transactionFlow left off, the same sequence gives exactly what it gives now.

The tempting alternative is a single operation that adds and stamps in one call. I reject it because DeclarationDAS2Service_Adapter implements this interface, so any new member would stop it compiling, and a combined call would only cover one particular sequence. Marking the existing operations with TransactionFlow keeps every signature intact and lets the caller choose what belongs in the unit of work. It also needs no new import, since the attribute lives in System.ServiceModel alongside OperationContract.

The option has to be Allowed, not Mandatory. Mandatory would reject every caller that has no transaction, and a service host would refuse to open on a binding unable to carry one. Allowed is permissive: no transaction, no difference. The one visible shift is for a caller that already sits inside a scope and uses a binding with transactionFlow turned on, since its transaction now travels with the three writes. That is the purpose of the change, but client and server should probably receive the new contract together wherever that setting is already active.

Permission in the contract is only half of the mechanism. The server joins the flowed transaction only if the implementing method asks for it through TransactionScopeRequired, and whether the adapter does so still has to be checked. Without it the call simply runs outside the transaction, as today. I do not want a reader to see the attribute and assume atomicity, so the interface remarks state both conditions, and a short example shows the intended use.

Two traps deserve a written warning. First, these operations return a BusinessResult, so a business failure may well come back as an ordinary return value and not as an exception; nothing then prevents the caller from completing the scope. The caller must examine the results before calling Complete, and the remarks and the example both say so. Second, I leave the loading operations out. They change nothing, and enlisting them would only prolong a distributed transaction, but a load made in the middle of a scope runs outside it and might wait on rows the writes still hold. The remarks therefore advise loading before the scope opens.

A test can pin the contract without a running service: read the TransactionFlow attribute on each of the three write methods and check that its Transactions value is Allowed, and check that the two loading methods carry none. That guards against someone tightening the option to Mandatory later. Beyond that, an integration test over a transactional binding should abandon a scope after AjouterDeclarationDAS2 and verify that the declaration is absent, and a second one should call the same operation without a scope and verify that it is still recorded.

@@ -13,7 +13,27 @@
 	/// Interface proxy des services métiers liés au DeclarationDAS2
 	/// </summary>
 	/// <remarks>Le namespace n'est volontairement pas aligné sur le nom du fichier ou de la classe pour
-	/// faciliter le développement des web reference</remarks>
+	/// faciliter le développement des web reference
+	/// <para>Les opérations d'écriture acceptent la transaction de l'appelant. Elle n'est prise en compte
+	/// que si le binding active transactionFlow et si l'implémentation demande TransactionScopeRequired ;
+	/// sinon chaque appel reste indépendant.</para>
+	/// <para>Un échec métier est retourné et non levé : l'appelant doit examiner chaque résultat avant
+	/// de valider sa transaction.</para>
+	/// <para>Les opérations de chargement restent hors transaction : charger les déclarations avant
+	/// d'ouvrir la transaction.</para>
+	/// </remarks>
+	/// <example>
+	/// Ajouter une déclaration et dater son transfert en une seule unité de travail :
+	/// <code>
+	/// using (TransactionScope portee = new TransactionScope())
+	/// {
+	/// 	BusinessResult ajout = service.AjouterDeclarationDAS2(declaration);
+	/// 	BusinessResult transfert = service.ModifierDateTransfertDeclarationDAS2(dossierId, annee, dateTransfert);
+	/// 	// examiner ajout et transfert, et ne valider que s'ils ont abouti
+	/// 	portee.Complete();
+	/// }
+	/// </code>
+	/// </example>
 	[ServiceContract(Name = "IDeclarationDAS2Service")]
 	[StandardFaults()]
 	public interface IDeclarationDAS2ServiceDynamic_ForWCF
@@ -42,7 +62,12 @@
 		/// <param name="anneeDeclarationDAS2">l'année de la DAS2</param>
 		/// <param name="dateModificationDAS2">la date de modification</param>
 		/// <returns>un résultat métier</returns>
+		/// <remarks>
+		/// Accepte la transaction de l'appelant, afin que la date de modification ne soit conservée
+		/// que si les autres écritures de la même unité de travail sont validées.
+		/// </remarks>
 		[OperationContract]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
 		BusinessResult ModifierDateModificationDeclarationDAS2(Guid dossierId, int anneeDeclarationDAS2, DateTime dateModificationDAS2);
 
 		/// <summary>
@@ -52,7 +77,12 @@
 		/// <param name="anneeDeclarationDAS2">l'année de la DAS2</param>
 		/// <param name="dateTransfertDAS2">la date de transfert</param>
 		/// <returns>un résultat métier</returns>
+		/// <remarks>
+		/// Accepte la transaction de l'appelant, afin qu'une déclaration ne reste pas datée comme
+		/// transférée alors que les autres écritures de la même unité de travail sont annulées.
+		/// </remarks>
 		[OperationContract]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
 		BusinessResult ModifierDateTransfertDeclarationDAS2(Guid dossierId, int anneeDeclarationDAS2, DateTime dateTransfertDAS2);
 
 		/// <summary>
@@ -60,7 +90,12 @@
 		/// </summary>
 		/// <param name="declarationDAS2">la déclaration à ajouter</param>
 		/// <returns>un résultat métier</returns>
+		/// <remarks>
+		/// Accepte la transaction de l'appelant, afin que l'ajout soit annulé si la mise à jour
+		/// des dates de la déclaration échoue dans la même unité de travail.
+		/// </remarks>
 		[OperationContract]
+		[TransactionFlow(TransactionFlowOption.Allowed)]
 		BusinessResult AjouterDeclarationDAS2(DeclarationDAS2 declarationDAS2);
 	}
 }
